An entity manager today accepts the same item any number of times and announces each one. It also announces the departure of items it never held. Code that mirrors a manager through its events can then drop an item the manager still lists, or react to a departure that never happened.

We want to be able to choose, when a manager is created, that it holds each item at most once. Repeated registrations and removals of items not held should then change nothing and announce nothing. It should also be possible to ask any manager whether it holds an item. Managers created as they are today must behave exactly as before.

The present Register adds the item to the list and raises RaiseRegisterEvent without looking at what is already there. The comment above it says so openly: duplicates are allowed, Unregister takes out only the first match, and its event goes out even when nothing was removed. Each of those rules is harmless alone, but together they mean the event stream and the list can tell different stories about whether an item is present.

Take an empty manager and an item a. Under the present lines, Register(a) twice leaves the list as a, a and raises two register events. One Unregister(a) then leaves a in the list and raises one unregister event. A listener that keeps a set of live items has dropped a, while the manager still lists it. ManagedHashSet does subscribe to RaiseUnregisteredEvent, so this kind of listener exists in the program. The other case is Unregister(b) on a manager that never held b: Remove finds nothing, yet the event is raised for b.

I do not want to tighten the rules for everyone. Some subclass or listener may rely on the unconditional unregister event, for instance to clean up after an item that was registered elsewhere, and that would have to be checked one by one. So the stricter behaviour becomes a choice made at construction, held in a readonly field called uniqueItems. It cannot be switched halfway, which matters because turning it on over a list that already contains duplicates would leave the promise broken from the start.

For the constructor I keep a parameterless one and let it chain to a new one taking a bool, passing false. A single constructor with an optional parameter would be shorter and would serve plain calls as well. But it would not satisfy a new() constraint, and it would change the compiled signature. Existing managers are created with no argument, and subclasses that write no constructor call reach the parameterless one, so all of them stay in the permissive mode.

With the option on, the first example becomes: Register(a) adds a and raises one event, the second Register(a) returns early, and Unregister(a) empties the list and raises one event. The listener and the list now agree at every step. Unregister(b) on a manager without b returns before the event. With the option off, both checks fall through, because each condition begins with uniqueItems, and the add, remove and invoke run in the same order as now.

To decide whether an item is held, a HashSet beside the list is tempting, since the list search is linear. I reject it because the list is not private to this class: items is protected, so a subclass can change it directly, and All hands out that very list rather than a copy. A second collection would fall out of step the first time anyone touched the list without going through Register. Searching the list costs a pass per registration in the unique mode only, and Unregister already pays such a pass. Contains and Remove also both compare with the default equality for the type, so the two methods cannot disagree on what counts as the same item.

Subclasses need one more thing. Register returns void, so an override that calls the base and then does its own bookkeeping is not told by the call that the base ignored it. Changing the return type would break every override. Instead I add a public IsRegistered, which an override can ask before calling the base and which outside code can use too. It looks at the list itself and not at All, because All is virtual and a subclass may return something narrower there. It answers in both modes, and since it only reads, it needs no check for quitting.

Re-entrancy works out well. The item is in the list before the register event goes out, so a handler that registers the same item again is ignored in the unique mode rather than causing a second announcement. Likewise the item is gone before the unregister event, so a handler that unregisters it again raises nothing more. The quitting check still comes first in both methods. The remark about duplicates has to be split and reworded, since it is only true for one of the two modes now, and the description at the top gains a sentence about the choice.

Tests should pin down both modes with event counters. In the default mode: two registrations of a give two entries and two events, and unregistering an absent b still raises one event. In the unique mode: two registrations give one entry and one event, unregistering a absent from the list raises none, and registering a again after its removal is accepted and announced. IsRegistered should be true between the two calls and false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of registered items and raises an event on each Register and Unregister. Subclasses
  * extend both and can override All and the Start coroutine hook. Once the application begins
- * quitting, registration changes are ignored.
+ * quitting, registration changes are ignored. A manager can be created with unique items: it then
+ * holds each item at most once, and a Register or Unregister that would change nothing raises no
+ * event.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,25 @@
     {
         protected readonly List<T> items = new List<T>();
 
+        // When true, an item is held at most once and events are raised only for real changes.
+        protected readonly bool uniqueItems;
+
         protected bool isQuitting = false;
         protected readonly DebugLogger log;
 
         
-        public EntityManager()
+        public EntityManager() : this(false)
         {
+        }
+
+        /// <param name="uniqueItems">
+        /// True to hold each item at most once and to ignore calls that would change nothing. False
+        /// to allow duplicates and raise an event on every call.
+        /// </param>
+        public EntityManager(bool uniqueItems)
+        {
+            this.uniqueItems = uniqueItems;
+
             // The logger name is the runtime type name, with the first generic argument appended
             // if there is one. A plain EntityManager<Bullet> is named EntityManager`1<Bullet>,
             // while BulletEntityManager has no generic argument and keeps its own name.
@@ -44,8 +59,13 @@
                 return;
             }
 
-            // Duplicates are allowed. Unregister removes only the first match and raises its event
-            // even when nothing was removed.
+            // Duplicates are allowed unless the manager has unique items. In that case an item
+            // that is already held is neither added nor announced again.
+            if (uniqueItems && IsRegistered(item))
+            {
+                return;
+            }
+
             items.Add(item);
             RaiseRegisterEvent?.Invoke(this, item);
         }
@@ -57,8 +77,25 @@
                 return;
             }
 
-            items.Remove(item);
+            // Removes only the first match. The event is raised even when nothing was removed,
+            // unless the manager has unique items.
+            var removed = items.Remove(item);
+            if (uniqueItems && !removed)
+            {
+                return;
+            }
+
             RaiseUnregisteredEvent?.Invoke(this, item);
+        }
+
+        /// <summary>
+        /// Whether the item is currently held. Overrides of Register and Unregister can ask this
+        /// before calling the base to learn whether the call will be ignored for unique items.
+        /// </summary>
+        public bool IsRegistered(T item)
+        {
+            // Looks at the list itself, since a subclass may override All.
+            return items.Contains(item);
         }
 
         public virtual List<T> All()
